FriendsData sends several lists side by side: ids and names next to user ids, alliance ids, levels, ranks, frames and banners. The numeric lists always keep every entry. The string lists silently drop any null entry. When a friend has no name or no alliance name, every later name slides up one position after decoding, so names end up attached to the wrong user ids and levels. The string lists should keep their positions, so that entry i of each list still describes the same friend on the receiving side. GetWarInfo is not part of this task.

The FriendsData writer walks its arrays one after another in field-number order. Each element gets its own header, so the fields are repeated and unpacked. The numeric arrays (gcUserIds, gcAllianceIds, gcAllianceStatuses, gcBattleRanks, gcLevels, the frames and banners, and the facebook counterparts) write every element, including zeros. The comment above gcUserIds says so directly: positions in these arrays are preserved. The six string arrays behave differently. gameCenterIds, facebookIds, gcNames, gcAllianceNames, facebookNames and facebookAllianceNames each test every element for null and skip it with no placeholder.

The comment on the gameCenterIds loop already states what follows from that. On reading, every later name shifts one index relative to the numeric arrays. Repeated fields carry no index on the wire. The receiver can only rebuild a list by appending occurrences in order, and the FriendsData reader does exactly that through AppendRepeated. A skipped null therefore does not come back as a hole at the end. It pulls every following name forward by one. The arrays describe friends side by side, so this is a data bug: a name ends up paired with another friend's user id, level and alliance.

Here is a concrete case. Take gcNames as "Al", null, "Bo" and gcUserIds as 5, 6, 7. Today the gcNames section holds two field-3 occurrences: 0x1A 0x02 'A' 'l', then 0x1A 0x02 'B' 'o'. The user ids go out as three field-4 varints. A reader rebuilds gcNames as "Al", "Bo" and gcUserIds as 5, 6, 7. So "Bo" now sits at index 1, next to user id 6, which belonged to the friend with no name. The friend with id 7 has no name at all.

The fix is to keep one occurrence per element in every string array, as the numeric arrays already do. A null element needs something to stand in its place. Protobuf has no null for a string occurrence, so the only value that fits is an empty string. I write null as string.Empty. The same example then yields three field-3 occurrences: 0x1A 0x02 'A' 'l', then 0x1A 0x00, then 0x1A 0x02 'B' 'o'. The reader rebuilds "Al", "", "Bo", and "Bo" stays next to 7. The placeholder costs two bytes per null: the one-byte tag and a zero length. All six string fields are below 16, so their tags are single bytes.

I considered dropping nulls on the write side but changing the reader to pad short arrays. That cannot work. The reader has no idea where the gap was, and padding at the end would still leave the wrong pairing. Another option is a separate field that lists the null positions. That changes the schema, and every client and server that shares these field numbers would need to know about it. An empty string needs no new field, no new wire type and no reader change. Any protobuf decoder already accepts a zero-length string occurrence, so older readers keep working and simply see an empty entry where they used to see nothing.

The one thing that changes for a caller is what a null element turns into. Before, it vanished and the received array was shorter. Now it arrives as "" and the array has the same length as the sender's. ReadString probably returns an empty string for a zero-length payload, and AppendRepeated probably appends it like any other value. Both should be confirmed while testing, but the reader code here needs no change either way. I am not converting "" back to null on read. A real empty name would then become null, and today an empty string is already sent and received as an empty string, which must not change.

Non-null elements are untouched. A null array still writes nothing, because the outer test on the array itself stays. An empty array still writes nothing, because the foreach runs zero times. The order of fields on the wire stays the same, and so do the field numbers and wire types. Extension data is still appended after field 20.

The code change is small in each loop. I drop the per-element null test and its inner block, and pass text ?? string.Empty to WriteString right after the header. The flag variables that held those null tests go away with them. The other flag names stay as they are rather than being renumbered, since nothing outside the method refers to them and renaming would only add noise.

Three comments become false and need fixing. The comment on the gameCenterIds loop describes the skip and the shift, and now it should say that a null is sent as an empty string so later names keep their index. The comment above gcNames says one occurrence per non-null entry, and that becomes one occurrence per entry. The comment on the facebookNames loop says the second group skips nulls the same way, and that becomes a statement that nulls are written as empty strings the same way. The comment that an id of "abc" costs five bytes is still true, and so is the one about numeric arrays preserving positions.

There are six loops, and I apply the same rule to all of them. gameCenterIds and facebookIds probably line up with the numeric arrays of their groups just as the name arrays do. Even if some string array were not parallel to anything, sending a placeholder costs two bytes and loses nothing. Treating the six differently would leave the next reader guessing which lists may shift.

GetWarInfo has the same pattern in its allianceNames, playerScores, lastAttacks and allianceAttackDefenseData loops. Its comment even notes that allianceNames can come out shorter than allianceIds. I am leaving it alone on purpose. Its reader lives in another part of the class, and its consumers may treat those lists differently, so it deserves a separate look rather than being folded into this fix.

On edge cases: an array of only nulls, say three of them in facebookNames, used to write nothing. The receiver then got a null facebookNames, because AppendRepeated was never called for field 12. Now it writes three field-12 occurrences of two bytes each, and the receiver gets an array of three empty strings whose length matches facebookUserIds. That difference is visible to callers, but it is the point of the change. A very long array with scattered nulls grows only by two bytes per null.

A test should round-trip a FriendsData through the model with a null in the middle of gcNames and matching numeric arrays. It should assert that the decoded gcNames has the original length, with "" at the null's position and the following names at their original indices. A second case should use facebookAllianceNames with a null at index 0, to cover the shift of every element. A third should check that an all-null string array comes back with its original length instead of as null. A last check should confirm that arrays without nulls produce exactly the same bytes as before, which shows the format is unchanged for ordinary data.

@@ -533,16 +533,12 @@
 		bool flag2 = gameCenterIds != null;
 		if (flag2)
 		{
-			// A null element is skipped with no placeholder, so on reading, every later name
-			// shifts one index relative to the numeric arrays.
+			// A null element is sent as an empty string rather than skipped, so on reading, every
+			// later name keeps its index relative to the numeric arrays.
 			foreach (string text in gameCenterIds)
 			{
-				bool flag3 = text != null;
-				if (flag3)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					ProtoWriter.WriteString(text, writer);
-				}
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				ProtoWriter.WriteString(text ?? string.Empty, writer);
 			}
 		}
 		// facebookIds is field 2, so it is written between gameCenterIds and gcNames: the order
@@ -553,27 +549,20 @@
 		{
 			foreach (string text2 in facebookIds)
 			{
-				bool flag5 = text2 != null;
-				if (flag5)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					ProtoWriter.WriteString(text2, writer);
-				}
-			}
-		}
-		// gcNames uses field 3, tag 26, with one occurrence per non-null entry.
+				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+				ProtoWriter.WriteString(text2 ?? string.Empty, writer);
+			}
+		}
+		// gcNames uses field 3, tag 26, with one occurrence per entry; a null entry goes out as
+		// an empty string, tag 26 and length 0.
 		string[] gcNames = value.gcNames;
 		bool flag6 = gcNames != null;
 		if (flag6)
 		{
 			foreach (string text3 in gcNames)
 			{
-				bool flag7 = text3 != null;
-				if (flag7)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-					ProtoWriter.WriteString(text3, writer);
-				}
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				ProtoWriter.WriteString(text3 ?? string.Empty, writer);
 			}
 		}
 		// Numeric elements are written even when zero, unlike scalar fields, so positions in these
@@ -598,12 +587,8 @@
 		{
 			foreach (string text4 in gcAllianceNames)
 			{
-				bool flag10 = text4 != null;
-				if (flag10)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-					ProtoWriter.WriteString(text4, writer);
-				}
+				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
+				ProtoWriter.WriteString(text4 ?? string.Empty, writer);
 			}
 		}
 		// gcAllianceIds are longs under tag 48; zeros are kept, so a 0 entry still occupies its
@@ -679,15 +664,12 @@
 		bool flag17 = facebookNames != null;
 		if (flag17)
 		{
-			// The name loop of the second group skips nulls the same way, under tag 98.
+			// The name loop of the second group writes nulls as empty strings the same way, under
+			// tag 98.
 			foreach (string text5 in facebookNames)
 			{
-				bool flag18 = text5 != null;
-				if (flag18)
-				{
-					ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-					ProtoWriter.WriteString(text5, writer);
-				}
+				ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
+				ProtoWriter.WriteString(text5 ?? string.Empty, writer);
 			}
 		}
 		// facebookUserIds use tag 104, which is (13 << 3) | 0, still a single byte.
@@ -707,12 +689,8 @@
 		{
 			foreach (string text6 in facebookAllianceNames)
 			{
-				bool flag21 = text6 != null;
-				if (flag21)
-				{
-					ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-					ProtoWriter.WriteString(text6, writer);
-				}
+				ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
+				ProtoWriter.WriteString(text6 ?? string.Empty, writer);
 			}
 		}
 		long[] facebookAllianceIds = value.facebookAllianceIds;
